Taking an IK over into a fee row only works while that row's IK is still empty, so a row holding an outdated or mistyped IK cannot be corrected this way. Callers should be able to request replacement explicitly. Without that request, IKs already entered must stay untouched.

Both IkUebernehmen overloads test the IK of the row at rowIndex with string.IsNullOrEmpty and assign only when it is empty. That protects what a user has typed, but it is the only behaviour on offer. If a row carries "111111111" and the caller passes "222222222", the row keeps "111111111" and the list comes back as if nothing had been asked. The caller has no way to say that the new value should win.

I add an optional trailing parameter, ueberschreiben, defaulting to false, to both overloads. A call with three arguments still compiles and still fills only empty rows. Dropping the emptiness test altogether would be shorter, but it would silently overwrite typed values for every existing caller. A separately named method would repeat the type check and the cast through object for both list types. The two overloads have to gain the option together, because the second one documents itself as following the same rule as the first.

The edge case that matters is an empty ik. Replacing should correct a row, not erase it, so a filled IK is overwritten only when the given value is non-empty, which I check with string.IsNullOrEmpty as well. With ueberschreiben set, "111111111" in the row and "222222222" passed, the row ends up with "222222222"; with null passed, it keeps "111111111". A row without an IK behaves as today in either mode. I do not validate the IK here, since these methods do not do so now and a validity check would be a different decision. I also read the row into a local, so the longer condition does not repeat the double cast.

The summary on the first overload says the IK is set only when empty, and the file's opening comment speaks of filling an empty IK, so both need rewording. Tests should pin, for each list type, that a filled IK survives the default call, is replaced on request, and survives a request with an empty value, and that the same list instance is returned. Whether a bound grid repaints after the assignment probably depends on the row classes, and a caller using the option still has to check that.

@@ -3,7 +3,7 @@
  * value and return an EnumKhIndivEingabePruefung result, or a bool for the IK, which a caller can
  * pass to ShowNeededMessageBox to show the matching warning. The list helpers act only when the
  * list holds KhIndivEntgelteInKraft or KhIndivEntgelte, and for other element types they return
- * the list unchanged. They fill an empty IK from a given value and delete rows, keeping a blank
+ * the list unchanged. They set a row's IK from a given value and delete rows, keeping a blank
  * element at the end on non-Unix systems.
  */
 using System;
@@ -77,16 +77,18 @@
         }
 
         /// <summary>
-        /// Sets the IK of the row at rowIndex only when that row's IK is null or empty, so an IK
-        /// already typed in stays. The cast goes through object because a generic T cannot be cast
-        /// straight to a concrete class. The same list instance is returned.
-        /// </summary>
-        public static BindingList<T> IkUebernehmen<T>(BindingList<T> dataList, int rowIndex, string ik) where T : class
+        /// Sets the IK of the row at rowIndex when that row's IK is null or empty, so an IK already
+        /// typed in stays. With ueberschreiben a filled IK is replaced too, unless the given ik is
+        /// itself empty. The cast goes through object because a generic T cannot be cast straight to
+        /// a concrete class. The same list instance is returned.
+        /// </summary>
+        public static BindingList<T> IkUebernehmen<T>(BindingList<T> dataList, int rowIndex, string ik, bool ueberschreiben = false) where T : class
         {
             if (dataList is BindingList<KhIndivEntgelteInKraft>)
             {
-                if (string.IsNullOrEmpty(((KhIndivEntgelteInKraft)(object)dataList[rowIndex]).Ik))
-                    ((KhIndivEntgelteInKraft)(object)dataList[rowIndex]).Ik = ik;
+                var zeile = (KhIndivEntgelteInKraft)(object)dataList[rowIndex];
+                if (string.IsNullOrEmpty(zeile.Ik) || (ueberschreiben && !string.IsNullOrEmpty(ik)))
+                    zeile.Ik = ik;
 
                 return dataList;
             }
@@ -98,12 +100,13 @@
         /// Same rule as the BindingList overload, for a SortierbareBindingList holding
         /// KhIndivEntgelte.
         /// </summary>
-        public static SortierbareBindingList<T> IkUebernehmen<T>(SortierbareBindingList<T> dataList, int rowIndex, string ik) where T : class
+        public static SortierbareBindingList<T> IkUebernehmen<T>(SortierbareBindingList<T> dataList, int rowIndex, string ik, bool ueberschreiben = false) where T : class
         {
             if (dataList is SortierbareBindingList<KhIndivEntgelte>)
             {
-                if (string.IsNullOrEmpty(((KhIndivEntgelte)(object)dataList[rowIndex]).Ik))
-                    ((KhIndivEntgelte)(object)dataList[rowIndex]).Ik = ik;
+                var zeile = (KhIndivEntgelte)(object)dataList[rowIndex];
+                if (string.IsNullOrEmpty(zeile.Ik) || (ueberschreiben && !string.IsNullOrEmpty(ik)))
+                    zeile.Ik = ik;
             }
 
             return dataList;
